When an aura cannot be made, the warnings give no cause. "no glow picture found" reads the same whether the hero is absent, has no HeroLight, or the light has no sprite. "no material for haze" hides that it searched for Sprites-Screen. Each warning should name what was missing.

`Make` gives up in two places, and each logs one fixed sentence. The picture is null only when the light's sprite is null. By then there are several possible causes: no `HeroController.instance`, no "HeroLight" child, no `SpriteRenderer` on it, or a renderer with no sprite. A haze request that reaches this point has also found no haze picture. The material failure has three causes as well. The haze may have been taken with no material. "light" may have been asked for when the light's renderer has no material. Or no loaded material matched the name searched. In that last case, a haze request that fell back searched for "Sprites-Screen", yet the message only says "haze". Someone reading the log cannot tell which asset or object to look for.

I keep both early returns, the "aura: " prefix, the existing wording and the trailing "; name is left out". A short cause goes in parentheses, so the old text is still there for anyone searching the log. The cause is chosen from locals `Make` already holds: `hero`, `lt`, `lightPic`, `haze`, `hazeSprite` and `material`. No extra lookups are needed. `materialName` is declared inside the else block, so the material message works out the searched name again with the same expression.

For the light case, `lightPic` cannot be null when the material fails. Picture succeeded, so `lightSprite` was set, so "HeroLight has no material" is the only cause there. Return values stay the same. Recipe still gets null on failure, exactly as today. A test should make the hero absent and check the new cause text. It should also ask for "haze" with no haze taken and no Sprites-Screen loaded.

Example: with no hero and a "haze" request, the log today reads "aura: no glow picture found; Recipe Glow is left out". Under the new lines it reads "aura: no glow picture found (no haze picture was taken and the hero is not present); Recipe Glow is left out". In the second failing case, today's "aura: no material for haze; X is left out" becomes "aura: no material for haze (no loaded material is named Sprites-Screen); X is left out".

@@ -95,7 +95,18 @@
         // Asking for "light" always takes the light's picture; a haze request takes it too while
         // no haze sprite has been found.
         var picture = haze && hazeSprite != null ? hazeSprite : lightSprite;
-        if (picture == null) { Kit.Log.LogWarning("aura: no glow picture found; " + name + " is left out"); return null; }
+        if (picture == null)
+        {
+            // Says which link broke, so a missing hero reads differently from a light without a
+            // sprite. The picture is only null when the light's sprite is.
+            string why = hero == null ? "the hero is not present"
+                : lt == null ? "the hero has no HeroLight"
+                : lightPic == null ? "HeroLight has no sprite renderer"
+                : "HeroLight's renderer has no sprite";
+            if (haze) why = "no haze picture was taken and " + why;
+            Kit.Log.LogWarning("aura: no glow picture found (" + why + "); " + name + " is left out");
+            return null;
+        }
         Material draw = null;
         if (haze && hazeSprite != null) draw = hazeMaterial;
         else if (material == "light") draw = lightPic != null ? lightPic.sharedMaterial : null;
@@ -106,7 +117,15 @@
             foreach (var m in Resources.FindObjectsOfTypeAll<Material>())
                 if (m != null && m.name == materialName) { draw = m; break; }
         }
-        if (draw == null) { Kit.Log.LogWarning("aura: no material for " + (material ?? "haze") + "; " + name + " is left out"); return null; }
+        if (draw == null)
+        {
+            // Names what was looked for: a haze without a haze picture searched for Sprites-Screen.
+            string why = haze && hazeSprite != null ? "the haze has no material"
+                : material == "light" ? "HeroLight has no material"
+                : "no loaded material is named " + (haze ? "Sprites-Screen" : material);
+            Kit.Log.LogWarning("aura: no material for " + (material ?? "haze") + " (" + why + "); " + name + " is left out");
+            return null;
+        }
 
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
